The two conversions between key combinations and text are harder to read than the simple job they do: nested checks, a bit trick to find the base key, and wordy older syntax. Make them plain and direct, with identical results, so shortcut text stays easy to maintain.

Turning a combination into text needs one decision: are both a modifier and a base key present? Today KeyToString spreads that over two nested ifs, and gets the base key with key ^ modifiers. The XOR is correct only because modifiers was itself masked out of key, which a reader has to work out. StringToKey has smaller noise of the same sort: a comparison with true, an explicit char array for one separator, a spelled-out OR assignment and a comment that only repeats the call.

I mask the base key with Keys.KeyCode, the counterpart of the Keys.Modifiers mask just above it. The two masks cover complementary halves of the value, so the result equals the XOR for every input. Both parts can then be computed up front and tested in a single condition, and an interpolated string shows the output format at a glance. Building the text from a list of parts would also work, but it invites a change in how several modifiers are written, and the shortcut nodes in the viewer both display this text and parse it back into Key1 and Key2.

For Keys.Control | Keys.S, the value is 0x20053. The present lines get modifiers 0x20000 and a base key of 0x53 by XOR, and return "Control + S"; the mask gives the same 0x53 and the same text. For Keys.Control alone the base key is None either way, so the method still reaches key.ToString() and returns "Control". A plain Keys.S has no modifiers and also ends there, as "S".

In the other direction, two modifiers are written as a comma list, so Control, Shift and S give "Shift, Control + S". Splitting at the plus sign leaves "Shift, Control " and " S", and Enum.TryParse handles both the comma and the spaces. That is the non-obvious part, so the comment should say it. A test should pin these three texts, the round trip with two modifiers, blank input giving Keys.None, and an unknown name being skipped.

@@ -26,13 +26,10 @@
             // only modifiers, such as Keys.Control, has no base key and falls through to the plain
             // enum name.
             var modifiers = key & Keys.Modifiers;
-            if (modifiers != Keys.None)
+            var baseKey = key & Keys.KeyCode;
+            if (modifiers != Keys.None && baseKey != Keys.None)
             {
-                var baseKey = key ^ modifiers;
-                if (baseKey != Keys.None)
-                {
-                    return modifiers.ToString() + " + " + baseKey.ToString();
-                }
+                return $"{modifiers} + {baseKey}";
             }
 
             return key.ToString();
@@ -40,18 +37,18 @@
 
         public static Keys StringToKey(string str)
         {
-            if (string.IsNullOrWhiteSpace(str) == true)
+            if (string.IsNullOrWhiteSpace(str))
             {
                 return Keys.None;
             }
 
             var keys = Keys.None;
-            //split by key string:
-            foreach (var keyStr in str.Split(new char[] { '+' }))
+            // TryParse accepts comma lists and outer spaces, as in "Shift, Control + S".
+            foreach (var keyStr in str.Split('+'))
             {
                 if (Enum.TryParse(keyStr, true, out Keys key))
                 {
-                    keys = keys | key;
+                    keys |= key;
                 }
             }
 
